Several presentation tests only look at the end state, so they can pass when the thing being closed or switched was never shown at all. The pager check, the flyout's left pane, the dialog and the closing down to Home all have this hole. The tabs hosted in the garage are never closed by a test, although the same behaviour is covered for Home's own tabs. We want these tests to establish the starting state before the action, and to cover closing a hosted tab, so that a broken presenter cannot slip through. No existing check may be lost.

The weakness is the same in several tests: they act, then assert a state that is also the state you get when nothing happened. A check that something is gone is only worth as much as the evidence that it was there. I want each of these to pin the starting point with the members the tests already read, and to fill the one real hole in coverage, the closing of a tab hosted inside GarageFragment.

The pager shows it most clearly. The test navigates to RouteViewModel and ClimbViewModel, closes the climb, and expects an adapter count of 1. Suppose the presenter registers ClimbViewModel but never puts its page in the pager. The count is 1 before the close and 1 after it, so the present check passes. With a count of 2 required before the close, that same presenter gives 1 where 2 is expected and the test fails at the right place.

The flyout is the second example. The test calls AnimateLeft, navigates to PageViewModel and finally expects LeftVisible to be false. If AnimateLeft does nothing, LeftVisible is presumably false throughout, and the final check passes without any pane ever having been closed. Asserting that LeftVisible is true straight after AnimateLeft turns that case into a failure, and the final check then really means that showing the main page closes the pane.

The tab tests have a related problem with selection. In Home, the test sets SelectedItemId to 1 and then finds the first fragment hidden and the second visible. If opening the second tab already selected it, the assignment would change nothing and the outcome would look identical. I read the first fragment before the selection and require it to be visible with index 0 selected. The second fragment I still look up only after the switch, because the presenter may create or attach it lazily and the test has no reason to forbid that.

The garage has the same question with the page hint. Today the hint for WheelViewModel is followed by a check that the tab bar's selected index is 1, but nothing says it was anything else beforehand. I require BikeFragment to be visible and the index to be 0 first. After the hint I also compare the hidden state of both fragments, since a tab bar that moves its highlight without switching the content would satisfy the index check alone.

Closing a hosted tab is the new coverage. For Home, closing the selected second tab brings the first back, selects index 0 and drops the closed fragment from the manager. I expect the same in the garage: after closing the wheel, the bike is visible, the index is 0, the wheel fragment is out of the manager, and GarageFragment itself is still not hidden. That last point matters because a presenter that mistakes a hosted tab for a top-level one could plausibly touch the host. I do this at the end of the test so that the page steps keep running under the conditions they have now.

For the pages I also want to know which one is left. A count of 1 does not distinguish closing the climb from closing the route by mistake. The navigation service already offers GetViewModels, so I check that it has no climb and exactly one route afterwards. This looks at the service's view of things and not at the adapter's items, which is enough here and avoids depending on how the adapter exposes its pages.

Closing down to Home opens both DetailViewModel and RideViewModel, yet only the first is checked afterwards, and only for null. A GetViewModel that always returned null would pass. I assert that both are found while open and that both are gone after the close. I also require home to be the only entry in device.Activities, so an activity that is merely covered and not finished is caught. This relies on the device dropping finished activities from that list, which is probably so, and a run has to confirm it.

The dialog gets the same treatment in small. IsShowing is asserted false at the end, so I assert it true first, and I check that the text "Sure?" is no longer on the screen after the close. The screen check complements the flag, since it looks at what the user would see.

I considered separate tests for the starting states, but that would repeat the same navigation and leave the existing end checks as weak as before. A line or two ahead of each action is cheaper and sits where a failure is easiest to read. All present assertions stay in substance; a few lookups move into locals because they are now read more than once. I also state the convention in the header comment, so the next case written here follows it.

@@ -4,6 +4,8 @@
  * StandInDevice (current activity, activity list, dialogs) and on fragment managers, container
  * ids, tab selection and pager adapters. Most tests run on TestAndroidApplication and start from
  * Home; the flyout test uses FlyoutAndroidApplication so the flyout presenter is in use.
+ * A test that checks that something is closed or switched first checks that it was there, so that
+ * it cannot pass when nothing was shown to begin with.
  */
 using Android.App;
 using Android.Widget;
@@ -50,9 +52,12 @@
         var tabs = home.FindViewById<FrameLayout>("tab_content".Id());
         // Two tabs are open, but the tab content frame holds one child view.
         Assert.Equal(1, tabs.ChildCount);
+        var one = home.SupportFragmentManager.Fragments.OfType<TabOneFragment>().Single();
+        // Opening the second tab leaves the first one shown and selected.
+        Assert.Equal((false, 0), (one.IsHidden, home.Tabs.SelectedItemId));
         // Selecting item 1 hides the first tab's fragment and shows the second.
         home.Tabs.SelectedItemId = 1;
-        var (one, two) = (home.SupportFragmentManager.Fragments.OfType<TabOneFragment>().Single(), home.SupportFragmentManager.Fragments.OfType<TabTwoFragment>().Single());
+        var two = home.SupportFragmentManager.Fragments.OfType<TabTwoFragment>().Single();
         Assert.Equal((true, false), (one.IsHidden, two.IsHidden));
         Assert.Contains("TabTwoFragment", device.Screen());
         Assert.True(await Navigation.Close(two.ViewModel));
@@ -62,10 +67,12 @@
 
         Assert.True(await Navigation.Navigate<ConfirmViewModel>());
         var dialog = Assert.Single(device.Dialogs);
+        Assert.True(dialog.IsShowing);
         Assert.Contains("\"Sure?\"", device.Screen());
         Assert.True(await Navigation.Close(home.SupportFragmentManager.Fragments.OfType<ConfirmDialog>().Single().ViewModel));
-        // Closing the dialog's view model dismisses the dialog.
+        // Closing the dialog's view model dismisses the dialog and takes its text off the screen.
         Assert.False(dialog.IsShowing);
+        Assert.DoesNotContain("\"Sure?\"", device.Screen());
     }
 
     [Fact]
@@ -77,18 +84,37 @@
 
         Assert.True(await Navigation.Navigate<BikeViewModel>());
         Assert.True(await Navigation.Navigate<WheelViewModel>());
+        var bike = home.SupportFragmentManager.Fragments.OfType<BikeFragment>().Single();
         // The tabs go into GarageFragment's own content frame, not Home's.
-        Assert.Equal(GarageFragment.TabContentId, home.SupportFragmentManager.Fragments.OfType<BikeFragment>().Single().ContainerId);
+        Assert.Equal(GarageFragment.TabContentId, bike.ContainerId);
         Assert.False(garage.IsHidden);
+        var tabBar = garage.View.FindViewById<ZaldeniaBottomNavigationView>(GarageFragment.TabBarId);
+        // The first tab is still the selected one, so the page hint has something to change.
+        Assert.Equal((false, 0), (bike.IsHidden, tabBar.SelectedItemId));
         // The page hint selects WheelFragment's tab, index 1, in the garage tab bar.
         Assert.True(await Navigation.ChangePresentation(new MvxPagePresentationHint(typeof(WheelViewModel))));
-        Assert.Equal(1, garage.View.FindViewById<ZaldeniaBottomNavigationView>(GarageFragment.TabBarId).SelectedItemId);
+        Assert.Equal(1, tabBar.SelectedItemId);
+        // The content follows the tab bar.
+        var wheel = home.SupportFragmentManager.Fragments.OfType<WheelFragment>().Single();
+        Assert.Equal((true, false), (bike.IsHidden, wheel.IsHidden));
 
         Assert.True(await Navigation.Navigate<RouteViewModel>());
         Assert.True(await Navigation.Navigate<ClimbViewModel>());
+        var pager = garage.View.FindViewById<ViewPager>(GarageFragment.PagerId);
+        Assert.Equal(2, pager.Adapter.Count);
         Assert.True(await Navigation.Close(Navigation.GetViewModels<ClimbViewModel>().Single()));
-        // Closing one of the two pages leaves one page in the pager's adapter.
-        Assert.Equal(1, garage.View.FindViewById<ViewPager>(GarageFragment.PagerId).Adapter.Count);
+        // Closing one of the two pages leaves one page in the pager's adapter, and it is the other
+        // page's view model that stays.
+        Assert.Equal(1, pager.Adapter.Count);
+        Assert.Empty(Navigation.GetViewModels<ClimbViewModel>());
+        Assert.Single(Navigation.GetViewModels<RouteViewModel>());
+
+        // Closing the selected tab shows the remaining one again, selects index 0 and leaves the
+        // garage itself in place.
+        Assert.True(await Navigation.Close(wheel.ViewModel));
+        Assert.Equal((false, 0), (bike.IsHidden, tabBar.SelectedItemId));
+        Assert.DoesNotContain(wheel, home.SupportFragmentManager.Fragments);
+        Assert.False(garage.IsHidden);
     }
 
     [Fact]
@@ -97,12 +123,17 @@
         var (device, home) = await AndroidDevice.Start<TestAndroidApplication>();
         Assert.True(await Navigation.Navigate<DetailViewModel>());
         Assert.True(await Navigation.Navigate<RideViewModel>());
+        // Both view models are known while their activities are open.
+        Assert.NotNull(Navigation.GetViewModel<DetailViewModel>());
+        Assert.NotNull(Navigation.GetViewModel<RideViewModel>());
 
         // Closing down to Home finishes the Detail and Ride activities above it and drops their
         // view models.
         Assert.True(await Navigation.Close<HomeViewModel>());
         Assert.Same(home, device.Current);
+        Assert.Same(home, Assert.Single(device.Activities));
         Assert.Null(Navigation.GetViewModel<DetailViewModel>());
+        Assert.Null(Navigation.GetViewModel<RideViewModel>());
     }
 
     [Fact]
@@ -136,6 +167,7 @@
         // The left pane is opened before the main page is navigated to, and the last check expects
         // showing the main page to close it.
         flyout.FragmentView.AnimateLeft();
+        Assert.True(flyout.FragmentView.LeftVisible);
         Assert.True(await Navigation.Navigate<PageViewModel>());
 
         FragmentManager fragments = flyout.SupportFragmentManager;
